When the stream parser meets a packet length that is negative or over the limit, it logs an error and returns false, but the next call carries on as if nothing had happened and reads whatever follows as a new length. The stream is out of step by then, so it can yield bogus packets or a string of misleading errors. A bad length should end parsing on that stream for good, be reported once with enough detail to diagnose it, and be something the owner of the connection can find out about. Well-formed streams must behave as before.

The weak spot is the branch that rejects a length. When `packetSize` is negative or above `BaseDefine.NETWORK_MAX_PACKET_SIZE`, `Parse` logs one line and returns false. The state only moves on to `ParserState.PacketBody` after that check, so the parser is left waiting for a length, although the length bytes have already been taken out of the buffer. The next call therefore treats the bytes behind the bad length as another length.

That cannot recover the stream. In a length-prefixed format the only thing that says where the next packet starts is the length of the current one, and that is exactly the value that has just been found unusable. Whatever comes next is body data or noise, and if it happens to look like a reasonable length, the parser hands out a packet that nobody sent.

A concrete case on a little-endian host: the flag byte is 01 and the length bytes are FF FF FF FF, followed by 10 00 00 00 and sixteen more bytes. Today the first call logs "isBigOne True packet too large, size: -1" and returns false. The second call reads 10 00 00 00 as a length of 16, which is surely under the limit, and returns true with sixteen arbitrary bytes as a packet. With the new behaviour the first call records the failure and returns false, the remaining bytes are dropped, and every later call returns false too.

The message is a problem in its own right. It says "too large" for a size of -1, it does not state the limit, and it gives no hint of whether the stream was wrong from the start or went wrong after a while. For the same input the new text is "packet length is negative, size: -1, isBigOne: True, length bytes: FF-FF-FF-FF, packets parsed before: 0". The raw bytes help to tell a sender with the wrong byte order from one that sends something else entirely, and the packet count separates a wrong protocol from a later slip.

For the other half of the check, take length bytes 00 00 00 7F after a 01 flag. They read as 2130706432, and assuming the limit lies below that, today's line is "isBigOne True packet too large, size: 2130706432". The new one says that the packet length exceeds the limit, prints the limit itself, and then gives the same size, flag, bytes and count details. Both reasons share one format, so anyone searching the log finds them in the same shape. Anything that matches on the old wording has to be adjusted.

I considered throwing from `Parse`. It would be hard to miss, but the present contract is that a bad length is logged and answered with false, and the channel that builds this parser over its receive buffer probably has no handler prepared for an exception at that point. Keeping false and exposing the reason through a read-only `FramingError` property lets the owner decide when to close, and existing calls keep compiling as they are.

Putting the parser back to the flag-byte state after a bad length is the other tempting option, and it is no better than today's behaviour. It would only guess at a different wrong boundary. Since no marker in the format allows resynchronising, stopping is the honest answer. A fresh connection gets a fresh parser, so I see no need for a way to clear the failure.

Once parsing has stopped, the bytes still need somewhere to go. If `Parse` simply returned false and left them, the receive buffer would keep filling for as long as the owner leaves the connection open. So a failed parser empties the buffer, both at the moment of failure and on each later call. It reads in pieces no bigger than the existing packet array, which avoids allocating anything for data that is thrown away.

Using that array has two consequences. The message has to be built before anything is discarded, because the length bytes sit at the front of the same array and would be overwritten. Also, a call that returns false can now overwrite much more of the packet handed out earlier. The comment on `GetPacket` promises that only a successful parse does so, which is already loose given that length bytes land in the same array. I correct it to say that any later call may overwrite the bytes. The advice to copy first stays.

The packet count goes up where a body is completed, next to `isOK = true`, so it covers only whole packets and never the one being rejected. A packet that is ready is still returned before the failure is looked at, and the two conditions cannot hold together anyway: a bad length is only reached after the previous packet has been taken. Valid lengths, including zero, follow the same path as before, with one extra null check per call.

The owner of the connection does not consult the new property yet. Until it does, a broken stream goes quiet after one log entry instead of producing nonsense, which is already an improvement. Closing the connection when `FramingError` is set is the natural next step in the channel, and whether it holds the parser under a type that exposes the property still has to be checked.

Tests should feed the FF FF FF FF case with trailing bytes and check that `Parse` stays false, that the buffer ends up empty, and that more data arriving later changes neither. They should pin the reason text for a negative and for an oversized length, and check that a failure after three good packets reports a count of 3. A last case should run ordinary two-byte and four-byte packets through and confirm that `FramingError` stays null.

@@ -3,7 +3,9 @@
  * frame is one flag byte that chooses the length width, then a 2-byte or 4-byte length, then the
  * body. The state field remembers how far parsing got, so Parse can be called again as more bytes
  * arrive. Once a packet is complete, Parse keeps returning true until GetPacket clears the flag,
- * so the caller must take each packet before the next one is parsed.
+ * so the caller must take each packet before the next one is parsed. A length that is negative or
+ * over the limit ends parsing for good, because nothing in the stream tells where the next frame
+ * starts: Parse then returns false, drops whatever arrives, and FramingError holds the reason.
  */
 using System;
 
@@ -22,8 +24,18 @@
         private bool isOK;
 
         /// <summary>
-        /// Reused for every packet and also as scratch space for header bytes; it is replaced by a
-        /// larger one only when a body does not fit.
+        /// Complete packets so far; tells in an error report how far the stream was good.
+        /// </summary>
+        private long packetCount;
+
+        /// <summary>
+        /// Null until a length is rejected, then never cleared.
+        /// </summary>
+        private string framingError;
+
+        /// <summary>
+        /// Reused for every packet and also as scratch space for header bytes and discarded bytes;
+        /// it is replaced by a larger one only when a body does not fit.
         /// </summary>
         private Packet packet = new Packet(32767);
 
@@ -32,11 +44,27 @@
             this.buffer = buffer;
         }
 
+        /// <summary>
+        /// Why parsing has stopped, or null while the stream is still good. Once this is set no
+        /// further packet can come from this parser, so the connection is best closed.
+        /// </summary>
+        public string FramingError
+        {
+            get { return framingError; }
+        }
+
         public override bool Parse()
         {
             if (isOK)
             {
                 return true;
+            }
+
+            if (framingError != null)
+            {
+                // The frame boundaries are lost, so later bytes have no meaning either.
+                DiscardReceived();
+                return false;
             }
 
             var finished = false;
@@ -86,9 +114,7 @@
 
                             if (packetSize < 0 || packetSize > BaseDefine.NETWORK_MAX_PACKET_SIZE)
                             {
-                                LoggerLib.Error(string.Format("isBigOne {0} packet too large, size: {1}",
-                                                              isBigOne,
-                                                              packetSize));
+                                RejectPacketSize(nSizeType);
                                 return false;
                             }
 
@@ -112,6 +138,7 @@
                             buffer.RecvFrom(packet.Bytes, packetSize);
                             packet.Length = packetSize;
 
+                            packetCount++;
                             isOK = true;
                             state = ParserState.PacketSize;
                             finished = true;
@@ -124,8 +151,52 @@
         }
 
         /// <summary>
-        /// Hands back the shared packet object. Its bytes are overwritten by the next successful
-        /// Parse, so copy them before parsing again.
+        /// Records and logs why the length just read cannot be used, then drops the bytes behind it.
+        /// </summary>
+        private void RejectPacketSize(int nSizeType)
+        {
+            string reason;
+            if (packetSize < 0)
+            {
+                reason = "packet length is negative";
+            }
+            else
+            {
+                reason = string.Format("packet length exceeds the limit of {0}",
+                                       BaseDefine.NETWORK_MAX_PACKET_SIZE);
+            }
+
+            // The length bytes are still in the scratch space here; discarding overwrites them.
+            framingError = string.Format("{0}, size: {1}, isBigOne: {2}, length bytes: {3}, packets parsed before: {4}",
+                                         reason,
+                                         packetSize,
+                                         isBigOne,
+                                         System.BitConverter.ToString(packet.Bytes, 0, nSizeType),
+                                         packetCount);
+            LoggerLib.Error(framingError);
+            DiscardReceived();
+        }
+
+        /// <summary>
+        /// Empties the receive buffer through the scratch space.
+        /// </summary>
+        private void DiscardReceived()
+        {
+            while (buffer.Count > 0)
+            {
+                int nDiscard = packet.Bytes.Length;
+                if (buffer.Count < nDiscard)
+                {
+                    nDiscard = (int)buffer.Count;
+                }
+
+                buffer.RecvFrom(packet.Bytes, nDiscard);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the shared packet object. Its bytes may be overwritten by any later Parse,
+        /// even one that returns false, so copy them before parsing again.
         /// </summary>
         public override Packet GetPacket()
         {
